Callers that take a field type code from user input or a saved definition can only learn whether the OutputType or Type setters will accept it by catching an ArgumentException. The valid codes are also only written inside the setters. Callers need a way to check a code and to list the accepted codes beforehand.

The OutputType and Type setters each check the value with the same switch over thirteen single-letter codes (W, C, Y, D, T, B, G, I, L, M, N, V and Q). Before the check, the value is passed through ToUpper().Trim(). An unknown code makes them throw an ArgumentException, and the accepted codes appear in the message as a literal "W,C,Y,D,T,B,G,I,L,M,N,V,Q". A null value makes them throw a NullReferenceException instead. A caller filling a drop-down of types, or validating an imported definition, has to copy that list by hand or wrap the assignment in a try/catch. Both approaches are brittle.

I want to expose the list once as a public constant string, in the same comma-separated form the messages already use. Next to it I want a static predicate that applies the same normalisation as the setters. I am not replacing the two switch statements with the predicate. They work, their behaviour around null must stay as it is, and rewriting them would be a larger change than this need calls for. Instead I point both error messages at the new constant, so the text a user sees comes from one place. The formatted message stays exactly the same: "OutputType must be one of: W,C,Y,D,T,B,G,I,L,M,N,V,Q", and the same for Type.

The predicate must agree with the switches. For that reason it upper-cases and trims before comparing, and it requires exactly one character. It compares against the split list rather than searching the raw string, because a plain IndexOf would accept "," as a code. Unlike the setters, it returns false for null rather than throwing, because it is meant to be called before any assignment.

Some examples: "c" and " C " give true, which matches the setters accepting them. "X", "CC", "," and "" give false. null gives false, while assigning null to OutputType still throws. A test should check that every code in the constant is accepted by both setters. It should also check that the predicate and the setters agree on a few invalid inputs.

@@ -9,6 +9,23 @@
 	{
 		public Field(  object field ) : base ( field )
 		{}
+
+		/// <summary>
+		/// The single-letter type codes accepted by OutputType and Type, comma separated.
+		/// </summary>
+		public const string ValidTypeCodes = "W,C,Y,D,T,B,G,I,L,M,N,V,Q";
+
+		/// <summary>
+		/// Returns true if the code would be accepted by the OutputType and Type setters.
+		/// Case and surrounding whitespace are ignored; null returns false.
+		/// </summary>
+		public static bool IsValidTypeCode( string code )
+		{
+			if ( code == null )
+				return false;
+			string c = code.ToUpper().Trim();
+			return c.Length == 1 && System.Array.IndexOf( ValidTypeCodes.Split( ',' ), c ) >= 0;
+		}
 
 		/// <summary>
 		/// The alias for the field.
@@ -315,7 +332,7 @@
 		            	break;
 		            default:
 		            	// The message lists the same thirteen codes as the case labels above.
-		            	throw new System.ArgumentException( string.Format( "OutputType must be one of: {0}" , "W,C,Y,D,T,B,G,I,L,M,N,V,Q" ) );
+		            	throw new System.ArgumentException( string.Format( "OutputType must be one of: {0}" , ValidTypeCodes ) );
 				}
 			}
 		}
@@ -436,7 +453,7 @@
 		            	ReflectionService.SetProperty( _comItem, "Type", value.Trim() );
 		            	break;
 		            default:
-		            	throw new System.ArgumentException( string.Format( "Type must be one of: {0}" , "W,C,Y,D,T,B,G,I,L,M,N,V,Q" ) );
+		            	throw new System.ArgumentException( string.Format( "Type must be one of: {0}" , ValidTypeCodes ) );
 				}
 			}
 		}
